Changing the runtime quality while beams are running has no effect on the shared auto materials that already exist: they keep the tier, clip threshold and radius scale they were created with, unless a caller rewrites them. A quality switch should reach those materials at once, so that dropping to a mobile tier really saves fill rate. Configuring the same values again should leave them untouched, and materials assigned by users remain the callers' responsibility.

ConfigureRuntimeQuality only stores the tier, the clip threshold and the radius scale, and updates CurrentDesktopSoft. Nothing in it touches a material. An auto material gets its quality from the ApplyRuntimeQuality call made just before it goes into s_AutoMaterials, so a later switch reaches it only if some caller applies the quality again. Not every caller does: the pure spawner fetches its shared material and then applies only the blending mode. After a switch, CurrentDesktopSoft reports the new tier while that material still carries the old one.

I want ConfigureRuntimeQuality itself to bring the auto materials up to date. Writing the quality each time an auto material is requested would be smaller, but a spawner that keeps its reference has no reason to ask again, so its beams would stay stale. s_AutoMaterials already holds every material made this way, so a walk over its values finds them all without any new registration. Materials assigned by users are not in there, and I leave them alone, because callers choose when and with which tier to write those.

The performance profile system also calls ConfigureRuntimeQuality, possibly often, so I don't want every call to rewrite materials. I compare the incoming values with the stored ones and refresh only on a difference. The comparison has to use the clamped values. Suppose High, 0 and 1 are stored and a call passes High, -0.5 and 1.5: these clamp to 0 and 1, so nothing has changed and no material is written. Comparing the raw arguments would rewrite on every such call. Now suppose a material was made under those stored values and a call passes QuestBenchmark, 0.02 and 0.8. Today the material stays at High with threshold 0 and scale 1; afterwards it holds QuestBenchmark, 0.02 and 0.8 as soon as the call returns.

The order matters: the stored fields must be assigned before the refresh, since ApplyRuntimeQuality takes only the material and works from those fields. An entry whose material has been destroyed must not break the loop, and the apply methods already return on a null material. There are two consequences for callers. A tier written directly onto an auto material is overwritten at the next real change, which is right for a shared runtime setting. And the method now writes to materials, so it belongs on the main thread; its callers probably run there already, but that is worth checking. The indirect render system also reads CurrentDesktopSoft, and whether it toggles the soft variant on one of these materials should be checked too.

A test should create an auto material, configure a different tier with a non-zero threshold, and read the new values from the same instance. It should then set a property by hand, configure the same values again, and find the hand-set value still there. A third case should destroy a material and confirm that a quality change does not throw.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Material set-up shared by the beam authoring, builders and renderers: blend state per
     /// blending mode, the shader quality tier and the fill-rate guard. ConfigureRuntimeQuality sets
-    /// the values that ApplyRuntimeQuality later writes to each beam material.
+    /// the values that ApplyRuntimeQuality later writes to each beam material, and rewrites the
+    /// shared auto materials right away when those values change.
     /// </summary>
     public static class VolumeLightBeamMaterialUtils
     {
@@ -88,12 +89,26 @@
             material.SetFloat(IdGeometryRadiusScale, Mathf.Clamp(geometryRadiusScale, 0.35f, 1f));
         }
 
+        /// <summary>
+        /// Sets the runtime quality. When a value differs from the current one, the auto materials
+        /// that already exist are rewritten too, so the switch shows on running beams. Materials
+        /// assigned by users are left to their callers. Call from the main thread.
+        /// </summary>
         public static void ConfigureRuntimeQuality(BeamShaderQualityTier tier, float fragmentClipThreshold, float geometryRadiusScale)
         {
+            float clipThreshold = Mathf.Max(0f, fragmentClipThreshold);
+            float radiusScale = Mathf.Clamp(geometryRadiusScale, 0.35f, 1f);
+            bool changed = tier != s_RuntimeQualityTier
+                || clipThreshold != s_RuntimeFragmentClipThreshold
+                || radiusScale != s_RuntimeGeometryRadiusScale;
+
             s_RuntimeQualityTier = tier;
-            s_RuntimeFragmentClipThreshold = Mathf.Max(0f, fragmentClipThreshold);
-            s_RuntimeGeometryRadiusScale = Mathf.Clamp(geometryRadiusScale, 0.35f, 1f);
+            s_RuntimeFragmentClipThreshold = clipThreshold;
+            s_RuntimeGeometryRadiusScale = radiusScale;
             CurrentDesktopSoft = tier == BeamShaderQualityTier.High ? 1f : 0f;
+
+            if (changed)
+                RefreshAutoMaterials();
         }
 
         public static void ApplyRuntimeQuality(Material material)
@@ -139,5 +154,12 @@
             s_AutoMaterials[name] = material;
             return material;
         }
+
+        private static void RefreshAutoMaterials()
+        {
+            // Destroyed materials compare equal to null and are skipped by the apply methods.
+            foreach (Material material in s_AutoMaterials.Values)
+                ApplyRuntimeQuality(material);
+        }
     }
 }
